The numbers that decide how a jump feels are fixed in the script: the forward speed before any zone, the upward push, and the speed each trigger zone gives. Balancing the event means changing code every time. The public speed shown in the inspector doesn't help, because it is overwritten at start. Let a designer set all of these per object in the inspector, with today's values as defaults so existing scenes play the same. Foul detection must stay correct whatever numbers are chosen, including when a legal zone is as fast as the foul zone.

The jump is one impulse built from two numbers. The forward part is `xSpeed` and the upward part is the literal 12f in the `AddForce` call. `Start` sets `xSpeed` to 2f, and the trigger tags then replace it with 30f, 25f, 20f or 10f. Every one of these is a balance decision, and every one sits in code, so trying a slightly higher or slower jump means a recompile and affects every object that uses the script.

`xSpeed` looks like the answer because it is a public float and shows up in the inspector. It isn't one: `Start` assigns 2f unconditionally, so whatever a designer types there is gone before the first jump. I could drop that assignment and let the serialized value through, but existing scenes already hold some stored number for the field, possibly zero, and they would suddenly start with it. A separate `startSpeed` that `Start` copies into `xSpeed` is safer. `xSpeed` stays what it is today, the live value for the next jump.

So I want six settings: the starting speed, the upward force, one speed for each of the three `jumpSpeed` tags, and one for the `Faul` tag. Each gets today's literal as its initializer: 2f, 12f, 25f, 20f, 10f and 30f. Unity uses the initializer when a saved scene or prefab has no entry for a field, so objects that already exist pick up those numbers and behave as before. A tooltip on each field says which trigger it belongs to.

The part that needs care is the foul. When the `end` trigger is reached, the present code decides by testing `xSpeed == 30f`. That works only because 30 happens to belong to the `Faul` trigger alone. Once the speeds are editable, the number can't carry that meaning. Comparing against the configurable foul speed instead would be the smallest step, but it breaks as soon as two zones share a value, and nothing would warn the designer about it.

Take a legal zone 1 raised to 30. With the present comparison, a player who enters `jumpSpeed 1` and jumps arrives at `end` with `xSpeed` at 30, so the foul canvas appears for a clean jump. The opposite case fails too: with the foul speed lowered to 28, a real foul arrives with 28, misses the test and goes to `Manager.endingPopup` as a valid result. With a separate flag, the first case reports the position and the second shows the foul canvas.

`chk` looks like that flag already, since the `Faul` branch sets it to true. However, none of the three `jumpSpeed` branches clears it, whereas the present foul test follows the last speed trigger entered. Someone who touches `Faul` and then `jumpSpeed 1` has `xSpeed` at 25 today and is not called foul; testing `chk` would change that outcome. Clearing `chk` in the other branches would alter a public field that something else may read. I prefer a private `foulPending`, set to true by `Faul` and to false by each `jumpSpeed` tag, which follows the present rule exactly and leaves `chk` alone.

`Start` also has to reset `foulPending`. It already resets `chk` and `xSpeed` there, so an early trigger hit leaves no foul behind today, and the flag should behave the same way. One difference remains: code elsewhere that wrote 30 into `xSpeed` directly would no longer cause a foul. I know of the manager reading `jump`, setting `color` and disabling the component, none of which touches the speed, so this is probably only theoretical, but a search for other writers is worthwhile.

For input limits I use a `Range` from 0 to 50 on each setting. A negative forward value would push the body backwards, and a slider suits this kind of tuning better than a bare number box. The largest current value is 30, so 50 leaves room to experiment. The attribute constrains only inspector input; a script that assigns a field is not clamped, and I see no need to add that at runtime.

With the defaults, a press before any zone still gives an impulse of (2, 12), and one after `jumpSpeed 2` gives (20, 12). If a designer sets the upward force to 15 and zone 2 to 22, the same press gives (22, 15). The log lines in zones 2 and 3 print the speed before it is assigned; I leave their order alone, since it has nothing to do with tuning. The comments that quote 12, 2 and 30 as fixed facts do have to change, because they would become false.

A play mode test should pin the default impulses first, then the foul rule with awkward numbers: zone 1 and foul both at 30, entering only zone 1, must report the position; entering only `Faul` must enable the canvas. A third case enters `Faul` and then `jumpSpeed 1` and expects no foul, which guards the last-trigger rule against someone later swapping in `chk`.

@@ -21,6 +21,35 @@
 
 		public GameObject jav;
 
+		[Header("Jump tuning")]
+		[Tooltip("Forward impulse before any speed trigger has been entered.")]
+		[Range(0f, 50f)]
+		public float startSpeed = 2f;
+
+		[Tooltip("Upward impulse of every jump.")]
+		[Range(0f, 50f)]
+		public float jumpForce = 12f;
+
+		[Tooltip("Forward impulse after the \"jumpSpeed 1\" trigger.")]
+		[Range(0f, 50f)]
+		public float zone1Speed = 25f;
+
+		[Tooltip("Forward impulse after the \"jumpSpeed 2\" trigger.")]
+		[Range(0f, 50f)]
+		public float zone2Speed = 20f;
+
+		[Tooltip("Forward impulse after the \"jumpSpeed 3\" trigger.")]
+		[Range(0f, 50f)]
+		public float zone3Speed = 10f;
+
+		[Tooltip("Forward impulse after the \"Faul\" trigger. It does not decide whether the jump is a foul.")]
+		[Range(0f, 50f)]
+		public float foulSpeed = 30f;
+
+		// True while the last speed trigger entered is the "Faul" one. Unlike chk, it is
+		// cleared again when a "jumpSpeed" trigger follows.
+		private bool foulPending = false;
+
 
 public float javPosition;
 		// Use this for initialization
@@ -28,7 +57,9 @@
 		{
 				chk = false;
 				jump = true;
-				xSpeed = 2f;
+				// xSpeed is the live value; set startSpeed in the inspector instead.
+				xSpeed = startSpeed;
+				foulPending = false;
 			javPosition = jav.transform.position.y;
 		}
 		
@@ -60,9 +91,9 @@
 						jump = false;
 						IsGrounded = false;
 				Debug.Log ("speed" + xSpeed);
-					// Impulse is (xSpeed, 12); xSpeed starts at 2 and the trigger tags set it to
-					// 10, 20, 25 or 30.
-					jav.GetComponent<Rigidbody>().AddForce(new Vector2(xSpeed,12f), ForceMode.Impulse);
+					// Impulse is (xSpeed, jumpForce); xSpeed starts at startSpeed and the trigger
+					// tags set it to one of the zone speeds or to foulSpeed.
+					jav.GetComponent<Rigidbody>().AddForce(new Vector2(xSpeed,jumpForce), ForceMode.Impulse);
 				}
 		}
 		
@@ -86,12 +117,14 @@
 		if(other.gameObject.tag == "Faul")
 		{
 			chk = true;
-		 xSpeed = 30f;
+		 xSpeed = foulSpeed;
+		 foulPending = true;
 		}
 		
 			if (other.gameObject.tag == "jumpSpeed 1") 
 			{
-				xSpeed= 25f;
+				xSpeed= zone1Speed;
+				foulPending = false;
 			
 			Debug.Log ("xSpeed = " + xSpeed);
 		}
@@ -100,22 +133,24 @@
 		{
 
 			Debug.Log ("xSpeed = " + xSpeed);
-			xSpeed =  20f;
+			xSpeed =  zone2Speed;
+			foulPending = false;
 		}
 
 		if(other.gameObject.tag == "jumpSpeed 3")
 		{
 
 			Debug.Log ("xSpeed = " + xSpeed);
-			xSpeed =  10f;
+			xSpeed =  zone3Speed;
+			foulPending = false;
 		}
 
 
 
 	if(other.gameObject.tag == "end")
 	{
-		// Only the "Faul" trigger sets 30, so this speed value marks a foul.
-		if(xSpeed == 30f)
+		// The speeds are tunable and may be equal, so the flag marks a foul, not xSpeed.
+		if(foulPending)
 
 		{
 			faul.enabled = true;
